The colour space tile misreports the current mode when the picture service holds one that the tile does not offer. With Custom unsupported by the platform config but still held by the service, the tile shows Auto, and the first selection stores Native, as if Auto had been the starting point. The tile should show Custom for as long as the service holds it, and selecting it should start the normal cycle at Auto. Custom must not become selectable where it is unsupported. Values with no known UI type should still appear as Auto, and platforms that support Custom should behave as they do today.

The tile fixes the modes it offers once: Auto and Native always, and Custom only when the ColorSpaceSupport config is true. The current mode, though, does not come from that list. It comes from the picture service, cast straight to ColorSpaceMode. Nothing ties the two together, so the service can report Custom on a platform where the tile never added it. A value stored earlier, or written by some other menu, is probably enough to cause that.

The code looks prepared for this. GetCurrentColorSpaceIndex has a branch that returns INVALID_INDEX, and SetCurrentElement throws when it sees that value. Neither can ever happen. The lookup runs Where over a Dictionary and then calls FirstOrDefault through a null-conditional operator. The items are KeyValuePair structs, so a search with no match gives a default pair, and the operator merely wraps that pair in a nullable that has a value. The comparison with null is therefore always false.

A default pair has Key 0, and index 0 is Auto. So a failed lookup cannot be told apart from a real match on Auto. Take the config as false and the service at Custom. Under the present lines colorSpaceData holds 0 Auto and 1 Native, the search finds nothing, the index comes back as 0, and CurrentElement becomes the Auto element. The user is told the picture is in Auto when it is not.

Selection then builds on that wrong index. ToggleColorSpaceMode computes (0 + 1) % 2, gets 1, and stores Native. From the user's side the tile goes from Auto to Native, which looks normal, while the service has really gone from Custom to Native. Getting to Auto takes a second press.

Repairing only the null check would make matters worse. The invalid branch would come alive, the exception would be thrown and caught locally, and CurrentElement would keep whatever it had. In the constructor there is no earlier element to keep. UpdateByOnShow also indexes colorSpaceData with currentIndex for a log line, and minus one is not a key there, so that line would throw. The lookup has to be honest, and the callers need a sensible answer when it fails.

Adding Custom to the offered modes everywhere is the other easy route, and I reject it. The config exists so that platforms without support cycle between Auto and Native only, and this would let a user select Custom where the platform says it is not supported. What I need is a difference between modes that can be shown and modes that can be chosen.

So colorSpaceUiTypeData becomes the table of every mode the tile knows how to draw, Custom included, and a separate ordered list, offeredModes, holds what selection cycles through. The config decides only whether Custom joins that list. A nullable field, unofferedMode, remembers a mode that the service holds and the tile can draw but does not offer. GenerateElements numbers the offered modes first and places that one after them if it is set.

SetCurrentElement is the right place to keep the extra mode up to date, because it already runs after every rebuild and after every selection. It now reads the service once, hands the mode to UpdateUnofferedMode, and looks up the index from the same value. Reading inside the existing try block matters: if the service call throws, the exception is still logged there and does not escape from the constructor. UpdateUnofferedMode regenerates the elements only when the extra mode actually changes, so an ordinary selection keeps its existing Element instances.

Here is the same example under the new lines. The service reports Custom, which is not in offeredModes but does have a UI type, so unofferedMode becomes Custom and the elements are rebuilt as 0 Auto, 1 Native, 2 Custom. The lookup returns 2 and the tile shows Custom. On selection the next index would be 3, which is not below the offered count of 2, so it becomes 0 and Auto is stored. Once the service reports Auto, unofferedMode goes back to null, the elements shrink to two, and the index is 0.

The wrap has to use the offered count and not the size of colorSpaceData. With the extra element present, a modulo by 3 would let Native at index 1 advance to 2 and write the unsupported mode. A modulo by the offered count is wrong in a different way: from index 2 it gives 3 % 2, which is 1, so the cycle would start at Native. A plain comparison that falls back to 0 handles both. Where Custom is offered, index 2 still goes to 0, because 3 is not below 3, and 0 and 1 still advance to 1 and 2.

A failed write needs thought as well. ToggleColorSpaceMode only logs an error and leaves the advanced index in place. If the service still holds Custom after the failed store, SetCurrentElement finds the extra mode unchanged, does not rebuild, and puts the index back to 2. The tile keeps showing Custom, and the next press tries Auto again.

Some values may have no UI type at all, say 7. Those cannot be drawn, so no extra element is made and the lookup returns INVALID_INDEX. I keep the result users get now, which is the first offered mode, Auto, with the next selection storing Native. The difference is that this is a deliberate fallback with an error in the log. The fallback goes through a local variable, so currentIndex itself never holds minus one and the log line in UpdateByOnShow stays safe. That method can also take its index from the mode it has already read, which spares one service call per show.

The component is created through Alloc and placed by CLASS_ID, and neither is affected. Elements can now hold a third entry on a platform that offers two modes, but only while the service holds Custom. It still has to be checked that the resources behind ResourceColorSpace.UIType.Custom are present on platforms where the config is false; they probably are, since the type is not conditional.

Tests should pin four cases. With the config false and the service at Custom, the tile shows Custom, one selection stores Auto, and two elements remain. With the config false and the service at Native, a selection stores Auto and never Custom. With the config true, the cycle runs Auto, Native, Custom, Auto over the same Element instances. With an unknown value, the tile shows Auto and nothing throws. A store that returns an error while Custom is unoffered is worth a fifth, expecting Custom to stay on the tile.

@@ -3,9 +3,10 @@
  * fixes which modes are offered: Auto and Native always, and Custom when the ColorSpaceSupport
  * config is true. GenerateElements then numbers these modes into colorSpaceData and builds one
  * ColorSpaceElement per index, and SetCurrentElement picks the element whose mode the picture
- * service reports now. Selecting the tile advances to the next index, stores that mode in the
- * service and reads it back. Run registers for picture-mode, source and enable changes, each of
- * which rebuilds the elements, and OnExit removes those registrations.
+ * service reports now. When the service holds a mode that is known but not offered, one more
+ * element shows it for as long as it is held. Selecting the tile advances to the next offered
+ * mode, stores it in the service and reads it back. Run registers for picture-mode, source and
+ * enable changes; the first two rebuild the elements, and OnExit removes those registrations.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -41,13 +42,24 @@
             return (ColorSpaceMode)value;
         }
         /// <summary>
-        /// Maps each offered mode to its UI type. It is filled once in the constructor and
-        /// enumerated to number the elements.
+        /// Maps every mode the tile can show to its UI type, whether or not the mode is offered.
+        /// It is filled once in the constructor.
         /// </summary>
         private Dictionary<ColorSpaceMode, ResourceColorSpace.UIType> colorSpaceUiTypeData = new Dictionary<ColorSpaceMode, ResourceColorSpace.UIType>();
         /// <summary>
-        /// Maps element index to mode and is rebuilt by GenerateElements; with Custom supported it
-        /// holds 0 Auto, 1 Native and 2 Custom.
+        /// The modes that selection cycles through, in cycle order. It is filled once in the
+        /// constructor and always starts with Auto and Native.
+        /// </summary>
+        private List<ColorSpaceMode> offeredModes = new List<ColorSpaceMode>();
+        /// <summary>
+        /// The mode the service holds when the tile can show it but does not offer it, otherwise
+        /// null. It gets an element of its own, which selection can leave but never reach.
+        /// </summary>
+        private ColorSpaceMode? unofferedMode = null;
+        /// <summary>
+        /// Maps element index to mode and is rebuilt by GenerateElements. The offered modes come
+        /// first, so with Custom supported it holds 0 Auto, 1 Native and 2 Custom; unofferedMode
+        /// follows them when it is set.
         /// </summary>
         private Dictionary<int, ColorSpaceMode> colorSpaceData = new Dictionary<int, ColorSpaceMode>();
         /// <summary>
@@ -86,15 +98,20 @@
         {
             colorSpaceUiTypeData.Add(ColorSpaceMode.Auto, ResourceColorSpace.UIType.Auto);
             colorSpaceUiTypeData.Add(ColorSpaceMode.Native, ResourceColorSpace.UIType.Native);
+            colorSpaceUiTypeData.Add(ColorSpaceMode.Custom, ResourceColorSpace.UIType.Custom);
+
+            offeredModes.Add(ColorSpaceMode.Auto);
+            offeredModes.Add(ColorSpaceMode.Native);
 
             bool colorSpaceSupport = false;
             FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.ColorSpaceSupport, out colorSpaceSupport);
             FSLogger.Debug($"colorSpaceSupport: {colorSpaceSupport}");
 
-            // Without platform support the tile cycles between Auto and Native only.
+            // Without platform support the tile cycles between Auto and Native only. Custom can
+            // then still be shown, but not selected.
             if (colorSpaceSupport)
             {
-                colorSpaceUiTypeData.Add(ColorSpaceMode.Custom, ResourceColorSpace.UIType.Custom);
+                offeredModes.Add(ColorSpaceMode.Custom);
             }
         }
 
@@ -102,38 +119,67 @@
         {
             try
             {
-                // The index is looked up from the mode the service reports now, not from the last
-                // toggled index.
-                currentIndex = GetCurrentColorSpaceIndex();
+                // The service is read once, so the elements and the index follow the same mode.
+                // The index comes from that mode, not from the last toggled index.
+                ColorSpaceMode currentColorSpaceMode = CurrentColorSpace();
+                UpdateUnofferedMode(currentColorSpaceMode);
+
+                int index = GetColorSpaceIndex(currentColorSpaceMode);
+                if (index == INVALID_INDEX)
+                {
+                    // A value without a UI type cannot be drawn. The first offered mode stands in
+                    // for it, so the tile has an element and selection an index to advance from.
+                    FSLogger.Error($"No element for mode: {currentColorSpaceMode}");
+                    index = 0;
+                }
+                currentIndex = index;
                 FSLogger.Debug($"currentIndex: {currentIndex}, Elements.Length: {Elements.Length}");
-                if (currentIndex == INVALID_INDEX)
+                CurrentElement = Elements[currentIndex];
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the service's mode an element of its own when it is known but not offered, and
+        /// drops that element once the service has moved on.
+        /// </summary>
+        private void UpdateUnofferedMode(ColorSpaceMode currentColorSpaceMode)
+        {
+            ColorSpaceMode? newUnofferedMode = null;
+            if (!offeredModes.Contains(currentColorSpaceMode) && colorSpaceUiTypeData.ContainsKey(currentColorSpaceMode))
+            {
+                newUnofferedMode = currentColorSpaceMode;
+            }
+
+            // While the service stays within the offered modes nothing changes here, and the
+            // existing elements are kept.
+            if (newUnofferedMode == unofferedMode)
+            {
+                return;
+            }
+
+            FSLogger.Debug($"Previous unofferedMode: {unofferedMode}, new unofferedMode: {newUnofferedMode}");
+            unofferedMode = newUnofferedMode;
+            GenerateElements();
+        }
+
+        private int GetColorSpaceIndex(ColorSpaceMode mode)
+        {
+            // Finds the index of the element that shows the mode; with Auto, Native and Custom
+            // numbered 0 to 2, Native gives 1. A mode without an element gives INVALID_INDEX.
+            foreach (var item in colorSpaceData)
+            {
+                if (item.Value == mode)
                 {
-                    // The exception is thrown and caught locally, so an invalid index is logged
-                    // and CurrentElement keeps its previous value.
-                    throw new Exception("currentIndex is invalid");
+                    FSLogger.Debug($"index: {item.Key}");
+                    return item.Key;
                 }
-                CurrentElement = Elements[currentIndex];
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
-        }
-
-        private int GetCurrentColorSpaceIndex()
-        {
-            // Finds the index whose mode equals the service's current mode; with Auto, Native and
-            // Custom numbered 0 to 2 and the service at Native, it returns 1.
-            ColorSpaceMode currentColorSpaceMode = CurrentColorSpace();
-            var findData = colorSpaceData.Where(p => p.Value == currentColorSpaceMode)?.FirstOrDefault();
-            if (findData == null)
-            {
-                FSLogger.Debug("findData == null");
-                return INVALID_INDEX;
-            }
-            FSLogger.Debug($"index: {findData.Value.Key}");
-
-            return findData.Value.Key;
+            }
+
+            return INVALID_INDEX;
         }
 
         public override void UpdateByOnShow()
@@ -141,12 +187,11 @@
             FSLogger.Debug("UpdateByOnShow");
             base.UpdateByOnShow();
 
-            // This index and the mode read below are only logged, to compare the service state
-            // with the index held before the rebuild.
-            var index = GetCurrentColorSpaceIndex();
+            // This mode and its index are only logged, to compare the service state with the index
+            // held before the rebuild. The index is invalid if the mode has no element yet.
+            var currentColorSpaceMode = CurrentColorSpace();
+            var index = GetColorSpaceIndex(currentColorSpaceMode);
             FSLogger.Debug($"index: {index}, currentIndex: {currentIndex}");
-
-            var currentColorSpaceMode = CurrentColorSpace();
             FSLogger.Debug($"currentColorSpaceMode: {currentColorSpaceMode}, currentIndexMode: {colorSpaceData[currentIndex]}");
 
             // The tile is rebuilt on every show so its elements pick up the current settingEnable
@@ -159,14 +204,22 @@
 
         private void GenerateElements()
         {
-            // Resetting to 0 means every caller must follow with SetCurrentElement, as the
-            // constructor, UpdateByOnShow and UpdateCurrentElement do.
+            // Resetting to 0 means every caller must choose the current element afterwards. The
+            // constructor, UpdateByOnShow and UpdateCurrentElement call SetCurrentElement for
+            // that, and UpdateUnofferedMode is itself called from there before the index is set.
             currentIndex = 0;
             colorSpaceData.Clear();
             int i = 0;
-            foreach (var item in colorSpaceUiTypeData)
-            {
-                colorSpaceData.Add(i++, item.Key);
+            foreach (var mode in offeredModes)
+            {
+                colorSpaceData.Add(i++, mode);
+            }
+
+            // The unoffered mode goes last, so the offered ones keep the indexes 0 to
+            // offeredModes.Count - 1 that the toggle relies on.
+            if (unofferedMode.HasValue)
+            {
+                colorSpaceData.Add(i, unofferedMode.Value);
             }
 
             Elements = new Tizen.TV.Service.CoBA.BPI.Element[colorSpaceData.Count];
@@ -266,9 +319,11 @@
         private void ToggleColorSpaceMode()
         {
             FSLogger.Debug($"Previous Index: {currentIndex}, colorSpaceData.Count(): {colorSpaceData.Count()}");
-            // The index wraps to the start, so with three modes index 2 becomes 0. The count is at
-            // least two because Auto and Native are always offered.
-            currentIndex = (++currentIndex) % (colorSpaceData.Count());
+            // Only offered modes are stepped through, so with three of them index 2 becomes 0. An
+            // unoffered mode sits after them, so leaving it also starts the cycle at 0. The count
+            // is at least two because Auto and Native are always offered.
+            int nextIndex = currentIndex + 1;
+            currentIndex = (nextIndex < offeredModes.Count) ? nextIndex : 0;
             FSLogger.Debug($"Set Index: {currentIndex}, Set Mode: {colorSpaceData[currentIndex]}");
 
             // The service call runs inside a CheckDeadlock scope that is disposed when the call
